A public enum array member cannot be loaded from JSON. For an array such as Suit[], each element goes through a plain Convert.ChangeType to the enum type. That throws InvalidCastException for the double the parser produces, and the exception escapes FromJson. List<Suit> members already load fine, because the list path converts enums by value. Saved data with enum arrays therefore cannot be read back. Arrays should convert their elements exactly as lists do: a number picks the member with that value, and a string gives value 0. One shared set of element rules prevents the two paths from drifting apart again.

AssignMemberValue has two parallel branches, one for properties and one for fields. Each branch has a List<T> case and an array case. The List<T> case loops over the ArrayList from the parser with an enum check. A string element becomes Enum.ToObject(elementType, 0). Anything else becomes Enum.ToObject(elementType, Convert.ToInt32(element)). Non-enum elements go through Convert.ChangeType. The array case has no such check. It builds the array with Array.CreateInstance and fills every slot with Convert.ChangeType(((ArrayList)value)[i], type.GetElementType()).

The parser never yields a typed number; ParseArray leaves untyped elements as they were parsed, so a numeric element is a double. Convert.ChangeType from a double to an enum type is not one of the conversions IConvertible supports, so it throws InvalidCastException. Nothing in AssignMemberValue catches it. It propagates out of ParseObject and FromJson, and the whole load fails. A caller may catch it higher up, but the member and everything after it are lost either way. The enum rules are also copied four times in the list loops, two arms each in the property and field branches. That duplication is probably why the array case was missed.

Take a field Suit[] hand, where Suit is { Hearts, Spades }, and the JSON {"hand":[1]}. ParseArray yields an ArrayList holding 1.0. Today the array case calls Convert.ChangeType(1.0, typeof(Suit)) and throws. With the change, the element goes through the same rule as the list path, so slot 0 becomes Enum.ToObject(Suit, 1), which is Spades. A List<Suit> member with the same JSON already gives [Spades] and still does.

The writer probably emits enum array elements as their underlying integers, the same way it writes single enum members. If so, any object with an enum array cannot survive a save and load through ToJson and FromJson. That still has to be checked against the array writer, but the read side is broken regardless of where the JSON comes from.

I am pulling the element conversion into one private helper, ConvertArrayElement, taking the parsed element and the element type. For an enum type it returns Enum.ToObject(elementType, 0) when the element is a string, and Enum.ToObject(elementType, Convert.ToInt32(element)) otherwise. For any other type it returns Convert.ChangeType(element, elementType). Those are exactly the rules the list loops apply today, so list behaviour does not move. The two list loops shrink to one call per element followed by the existing overwrite-or-append choice. The two array cases call the same helper in place of the bare Convert.ChangeType.

I considered patching just the two array lines with their own enum check, copied from the list loops. That fixes the crash but leaves six copies of the rule. The next change to enum handling would again have to find them all. A single helper keeps the list and array paths identical by construction, which is the point of the task.

I am deliberately not changing the string-to-zero behaviour, even though parsing enum names with Enum.Parse would be friendlier. Lists and single enum members both map a string to value 0 today, and the comments say so. Arrays should match that, not introduce a third rule. Reading names is a separate decision that would touch the single-member enum cases too.

For edge cases, a null element in an enum array goes to Convert.ToInt32(null), which is 0. That gives the zero member, as the list loop already does for nulls. Non-enum elements keep their old path exactly. Arrays of int or string behave as before, and arrays of nested objects still pass through Convert.ChangeType. That returns a built instance unchanged when it already has the element type. A null element in an int array still throws, as it does for lists today. That is outside this fix. The list reuse logic is untouched: overwrite slot i, append past the end, trim the tail, and set the list only when it started null.

No caller-facing signature changes. FromJson, ParseString, DetermineMemberObjectType and AssignMemberValue keep their names and parameters. The only difference a caller sees is that enum arrays now load where they used to throw. The existing comments still hold. The field path still applies the same rules as the property path, and ParseArray's note that AssignMemberValue converts elements one by one is still true.

A test should round-trip an object with a public Suit[] field set to { Spades, Hearts }. It should assert success stays true and the array comes back as { Spades, Hearts }. A second case should feed {"hand":["Spades"]} and expect Hearts, pinning the string-to-zero rule so it matches lists. A List<Suit> case with an existing longer list should confirm the overwrite and trim behaviour is unchanged.

@@ -371,26 +371,11 @@
                             }
 
                             for (int i = 0, count = ((ArrayList)value).Count; i < count; i++) {
+                                object element = ConvertArrayElement(((ArrayList)value)[i], elementType);
                                 if (i < _list.Count) {
-                                    if (elementType.IsEnum) {
-                                        if (((ArrayList)value)[i] is string) {
-                                            _list[i] = Enum.ToObject(elementType, 0);
-                                        } else {
-                                            _list[i] = Enum.ToObject(elementType, Convert.ToInt32(((ArrayList)value)[i]));
-                                        }
-                                    } else {
-                                        _list[i] = Convert.ChangeType(((ArrayList)value)[i], elementType);
-                                    }
+                                    _list[i] = element;
                                 } else {
-                                    if (elementType.IsEnum) {
-                                        if (((ArrayList)value)[i] is string) {
-                                            _list.Add(Enum.ToObject(elementType, 0));
-                                        } else {
-                                            _list.Add(Enum.ToObject(elementType, Convert.ToInt32(((ArrayList)value)[i])));
-                                        }
-                                    } else {
-                                        _list.Add(Convert.ChangeType(((ArrayList)value)[i], elementType));
-                                    }
+                                    _list.Add(element);
                                 }
                             }
                             while (_list.Count > ((ArrayList)value).Count) {
@@ -403,7 +388,7 @@
                     } else if (type.IsArray) {
                         Array _array = Array.CreateInstance(type.GetElementType(), ((ArrayList)value).Count);
                         for (int i = 0; i < _array.Length; i++) {
-                            _array.SetValue(Convert.ChangeType(((ArrayList)value)[i], type.GetElementType()), i);
+                            _array.SetValue(ConvertArrayElement(((ArrayList)value)[i], type.GetElementType()), i);
                         }
                         setter.Invoke(obj, new object[] { _array });
                     } else if (type.IsClass) {
@@ -452,26 +437,11 @@
                         }
 
                         for (int i = 0, count = ((ArrayList)value).Count; i < count; i++) {
+                            object element = ConvertArrayElement(((ArrayList)value)[i], elementType);
                             if (i < _list.Count) {
-                                if (elementType.IsEnum) {
-                                    if (((ArrayList)value)[i] is string) {
-                                        _list[i] = Enum.ToObject(elementType, 0);
-                                    } else {
-                                        _list[i] = Enum.ToObject(elementType, Convert.ToInt32(((ArrayList)value)[i]));
-                                    }
-                                } else {
-                                    _list[i] = Convert.ChangeType(((ArrayList)value)[i], elementType);
-                                }
+                                _list[i] = element;
                             } else {
-                                if (elementType.IsEnum) {
-                                    if (((ArrayList)value)[i] is string) {
-                                        _list.Add(Enum.ToObject(elementType, 0));
-                                    } else {
-                                        _list.Add(Enum.ToObject(elementType, Convert.ToInt32(((ArrayList)value)[i])));
-                                    }
-                                } else {
-                                    _list.Add(Convert.ChangeType(((ArrayList)value)[i], elementType));
-                                }
+                                _list.Add(element);
                             }
                         }
                         while (_list.Count > ((ArrayList)value).Count) {
@@ -484,7 +454,7 @@
                 } else if (type.IsArray) {
                     Array _array = Array.CreateInstance(type.GetElementType(), ((ArrayList)value).Count);
                     for (int i = 0; i < _array.Length; i++) {
-                        _array.SetValue(Convert.ChangeType(((ArrayList)value)[i], type.GetElementType()), i);
+                        _array.SetValue(ConvertArrayElement(((ArrayList)value)[i], type.GetElementType()), i);
                     }
                     fieldInfo.SetValue(obj, _array);
                 } else if (type.IsClass) {
@@ -494,6 +464,22 @@
             }
             //Unable to assign property or field with id memberName on obj
             success = false;
+        }
+
+        /// <summary>
+        /// Converts one parsed element of a List&lt;T&gt; or array member to elementType. An enum
+        /// element given as a string becomes underlying value 0 and a number selects by value, so
+        /// 1.0 gives the member whose value is 1; every other element goes through
+        /// Convert.ChangeType.
+        /// </summary>
+        private static object ConvertArrayElement(object element, Type elementType) {
+            if (elementType.IsEnum) {
+                if (element is string) {
+                    return Enum.ToObject(elementType, 0);
+                }
+                return Enum.ToObject(elementType, Convert.ToInt32(element));
+            }
+            return Convert.ChangeType(element, elementType);
         }
 
         /// <summary>
